The crash details dialog is what a user sees when something has already gone wrong, yet its own failures are poorly handled. Clicking the log link with the file missing still starts Notepad, and neither a failed Notepad launch nor a busy clipboard is explained to the user. An exception whose message or attached data cannot be turned into text stops the details table from being completed. The dialog should tell the user in their own language what failed, and should mark unreadable text while still showing the remaining details. Everything that works today should look the same.

This dialog is shown after an application error, so its own operations deserve more suspicion than those of an ordinary form. Three of them call things that can fail for reasons outside the dialog: starting Notepad, writing to the clipboard, and asking an arbitrary exception for its text. None of the three is handled where it happens.

The link handler is a single call, Process.Start with notepad.exe and clashLogPath. It never checks that the file is there. If the log was not written, or has been removed since, Notepad starts anyway and offers to create a file with that name. That is misleading: a user who accepts ends up with an empty file at the very place where the crash log should be, and may then pass it on as evidence.

The same call can also throw. When the system cannot start Notepad, Process.Start raises Win32Exception, and the handler lets it escape. An application-wide handler probably catches it, but the user would then get a second error about the error dialog instead of a plain sentence about the link they clicked.

The clipboard is a shared resource, and Clipboard.SetText raises ExternalException when another process keeps it open. The present code already skips empty text because SetText rejects it, so one way of failing is covered. The other is temporary and harmless, and usually goes away on a second attempt. The right response is to say so and leave the dialog open, not to let an exception out of a menu click.

The table has a subtler problem. Exception.Message is virtual, and the keys and values in Exception.Data are arbitrary objects whose ToString runs somebody else's code. Both are called directly while rows are being added. If one throws, the building of the table stops there, and the rows that should follow, including those for deeper inner exceptions, are never added. Those inner exceptions are often the ones that explain the failure.

I prefer to contain each failure at the piece of text that caused it. One try block around the whole table would be shorter, but it would still lose everything after the bad entry, which is the loss I want to avoid. So there is one small helper for the message and one for data objects, and both return a bracketed placeholder carrying the class name of the exception that got in the way. That name comes from StringUtil.GetClassName, which the exception-name row already uses.

Take an entry with the key Order whose value throws InvalidOperationException from ToString. Under the present lines entry.Value.ToString() throws before AddRowToDataGridView is even entered, so the Order row and everything after it are missing. Under the new lines the item column reads Order behind its two leading spaces, and the English value column reads "(Text could not be read: ...)" with the class name in place of the dots. The loop then moves on to the next entry.

Ordinary data must come out exactly as before. A value of 42 still gives "42", and a null value still gives empty text, because the helper tests for null first. The two-space prefix stays outside the helper, so a key that cannot be read is indented like any other. The message still goes through ReplaceMessageIdToMessageIfPossible, and only an exception leads to the placeholder.

Those two helpers catch Exception, which is broader than I normally like. Here there is no narrower type to name, since the code being called can belong to any class and throw anything. The result is not hidden either, because the placeholder is visible in the table and names the exception class. For Notepad and the clipboard the failure types are known, so I catch only Win32Exception and ExternalException, and any other exception still surfaces as it does now.

For the link I check File.Exists first. With clashLogPath set to C:\logs\crash.txt and no such file, the present code starts Notepad. The new code shows "Log file was not found or cannot be accessed. (C:\logs\crash.txt)" and starts nothing. The wording covers both cases on purpose, because File.Exists also returns false when the caller lacks permission to look. A null path returns false as well, so it gets the message instead of a blank Notepad window.

The check does not make the catch unnecessary. The file can exist while Notepad is unavailable, and that is a separate problem with its own text. There the path matters even more, since the user can still open the file with another program, so the message includes it and the system's reason follows on the next line. A file that vanishes between the check and the launch leads to today's Notepad behaviour, a window small enough to accept.

Both click handlers need the same kind of message box, so I give them one shared method that takes the localized text and an optional cause. It uses the dialog as owner, which keeps the box in front of it, and the dialog's own title. The reason is appended outside the localized template, so each template has at most one placeholder, as the title message does today. After a failed copy the handler returns, so one failed command gives one message.

The new texts belong in the static constructor next to the existing ones, each in the same four languages, because a message that explains a failure is little use if the user cannot read it. The comment on clashLogPath also needs a word about the missing-file case, since the path is no longer handed to Notepad unconditionally, and the summary at the top should mention how the dialog treats its own failures.

A test should pin down the table first, as it needs no desktop interaction beyond loading the form. An outer exception with one unreadable data value and one normal value, wrapping an inner exception, should give the placeholder, the normal value and the complete inner block. A second exception whose Message throws should still show its module row. For the link, a missing path should start no process. The clipboard case is best checked by hand, with another program holding the clipboard open while the copy command is used.

@@ -5,6 +5,10 @@
  * the controls and then replaces their text with those messages. On Load, the title, the link text
  * and the grid are filled in, with CreateDataGridView calling AddRowToDataGridView once per row. A
  * context menu attached to every cell copies the selected cell's text to the clipboard.
+ *
+ * The dialog is shown when something has already gone wrong, so it handles its own failures: a log
+ * file that cannot be opened and a clipboard that cannot be written are reported in a message box,
+ * and text that an exception fails to supply is replaced by a placeholder in the grid.
  */
 using System;
 using System.Collections;
@@ -34,7 +38,8 @@
         private Exception exceptionData;
         /// <summary>
         /// Used both as the visible link text and as the argument passed to Notepad, so it should
-        /// be a path Notepad can open.
+        /// be a path Notepad can open. If there is no file at this path when the link is clicked,
+        /// a message is shown and Notepad is not started.
         /// </summary>
         private string clashLogPath;
         private System.Windows.Forms.ContextMenuStrip menuCell;
@@ -153,6 +158,28 @@
                     , "Sorry for the inconvenience. "
                     , "給您帶來不便，十分抱歉。"
                     , "给您添麻烦了，非常抱歉。");
+            // Messages for failures of the dialog itself. In the two log messages {0} is the log
+            // path; in the last message it is the class name of the exception that was thrown.
+            NcFixedMessage.AddMessage("DetailDlg-ErrLogNotFound"
+                    , "ログファイルが見つからないか、アクセスできません。({0})"
+                    , "Log file was not found or cannot be accessed. ({0})"
+                    , "找不到記錄檔，或無法存取。({0})"
+                    , "找不到日志文件，或无法访问。({0})");
+            NcFixedMessage.AddMessage("DetailDlg-ErrLogOpen"
+                    , "メモ帳を起動できないため、ログファイルを開けませんでした。({0})"
+                    , "Notepad could not be started, so log file was not opened. ({0})"
+                    , "無法啟動記事本，因此未能開啟記錄檔。({0})"
+                    , "无法启动记事本，因此未能打开日志文件。({0})");
+            NcFixedMessage.AddMessage("DetailDlg-ErrCopy"
+                    , "クリップボードにコピーできませんでした。しばらくしてからもう一度お試しください。"
+                    , "Could not copy to clipboard. Wait a moment and try again."
+                    , "無法複製到剪貼簿。請稍候再試一次。"
+                    , "无法复制到剪贴板。请稍后重试。");
+            NcFixedMessage.AddMessage("DetailDlg-ErrUnreadable"
+                    , "(テキストを取得できませんでした: {0})"
+                    , "(Text could not be read: {0})"
+                    , "(無法取得文字: {0})"
+                    , "(无法获取文本: {0})");
         }
 
         /// <summary>
@@ -184,8 +211,79 @@
         /// <param name="e">イベント引数</param>
         private void linkClashLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // ダンプファイルをメモ帳で開く。
-            System.Diagnostics.Process.Start("notepad.exe", this.clashLogPath);
+            // Notepad offers to create a missing file, which would leave an empty log behind, so
+            // the file is checked first. File.Exists also returns false for a null path.
+            if (!System.IO.File.Exists(this.clashLogPath))
+            {
+                ShowFailure(NcFixedMessage.GetMessage("DetailDlg-ErrLogNotFound", this.clashLogPath), null);
+                return;
+            }
+
+            try
+            {
+                // ダンプファイルをメモ帳で開く。
+                System.Diagnostics.Process.Start("notepad.exe", this.clashLogPath);
+            }
+            catch (Win32Exception ex)
+            {
+                // The path is part of the message, so the file can still be opened by other means.
+                ShowFailure(NcFixedMessage.GetMessage("DetailDlg-ErrLogOpen", this.clashLogPath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an operation of this dialog failed. The dialog stays open.
+        /// </summary>
+        /// <param name="message">Localized description of the failure</param>
+        /// <param name="cause">
+        /// Exception whose message is shown on the next line, or null if there is none
+        /// </param>
+        private void ShowFailure(string message, Exception cause)
+        {
+            string text = cause == null ? message : message + Environment.NewLine + cause.Message;
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the message of an exception for display. Message can be overridden by any
+        /// exception class, so a failure to read it gives a placeholder and the grid goes on.
+        /// </summary>
+        private static string GetErrorContent(Exception exception)
+        {
+            try
+            {
+                return ExceptionHandlerUtil.ReplaceMessageIdToMessageIfPossible(exception.Message);
+            }
+            catch (Exception ex)
+            {
+                return GetUnreadableText(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a key or value of Exception.Data as text. Null gives empty text, and an object
+        /// whose ToString throws gives a placeholder.
+        /// </summary>
+        private static string GetDataText(object data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return data.ToString();
+            }
+            catch (Exception ex)
+            {
+                return GetUnreadableText(ex);
+            }
+        }
+
+        // Placeholder for text that could not be read because of the given exception.
+        private static string GetUnreadableText(Exception cause)
+        {
+            return NcFixedMessage.GetMessage("DetailDlg-ErrUnreadable", StringUtil.GetClassName(cause));
         }
 
         // 1行追加
@@ -226,7 +324,9 @@
             {
                 AddRowToDataGridView(NcFixedMessage.GetMessage("DetailDlg-ExceptionName"), StringUtil.GetClassName(exception));
                 // The message goes through ReplaceMessageIdToMessageIfPossible before it is shown.
-                string message = ExceptionHandlerUtil.ReplaceMessageIdToMessageIfPossible(exception.Message);
+                // If it cannot be read, a placeholder is shown and the following rows are still
+                // added.
+                string message = GetErrorContent(exception);
                 AddRowToDataGridView(NcFixedMessage.GetMessage("DetailDlg-ErrContent"), message);
                 // Source can be null; in that case the value cell is left without a value.
                 AddRowToDataGridView(NcFixedMessage.GetMessage("DetailDlg-Module"), exception.Source);
@@ -241,8 +341,9 @@
                     foreach (DictionaryEntry entry in exception.Data)
                     {
                         // Keys are indented with two spaces to show they belong under the heading,
-                        // and null values are shown as empty text.
-                        AddRowToDataGridView("  " +entry.Key.ToString(), entry.Value == null ? string.Empty : entry.Value.ToString());
+                        // and null values are shown as empty text. An entry that cannot be turned
+                        // into text gets a placeholder, so it does not hide the entries after it.
+                        AddRowToDataGridView("  " + GetDataText(entry.Key), GetDataText(entry.Value));
                     }
                 }
                 // This row is skipped when HelpLink is null or empty.
@@ -282,7 +383,17 @@
                 // string.
                 if (text.Length > 0)
                 {
-                    System.Windows.Forms.Clipboard.SetText(text);
+                    try
+                    {
+                        System.Windows.Forms.Clipboard.SetText(text);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        // Typically another process is holding the clipboard open. This passes, so
+                        // the user is asked to try again; returning keeps it to one message.
+                        ShowFailure(NcFixedMessage.GetMessage("DetailDlg-ErrCopy"), ex);
+                        return;
+                    }
                 }
             }
         }
